Cloning an electric resistance measure and writing it as a STEP parameter both do more work than the result needs, in the IFC2x3 and the IFC4 version alike. Each clone creates a second, throwaway measure object. Each typed STEP parameter is assembled in a growable buffer and then copied out again. These operations run once per value, so copying or exporting a large model pays the cost many times over. Please cut the temporary allocations on both paths. Cloned types, cloned values and the exact STEP text, typed and untyped, must stay as they are.

Two operations in this type run once per measure value: clone, when a model or part of it is copied, and getStepParameter, when it is written out. Neither does anything complicated, so what matters is how many short-lived objects each call leaves behind. Both nested classes, Ifc2x3 and Ifc4, have the same two method bodies apart from the type they build, so whatever I do to one I have to do to the other.

The present clone creates a fresh Ifc2x3 or Ifc4 and then fills it with the result of base.clone(). That means two objects per copy: the one returned to the caller, and the one the base class builds only so that its value can be read back out. The second is garbage as soon as setValue returns. The fresh instance is needed, because it gives the copy its own class name and STEP prefix. The base clone is not, because the object being cloned is itself a DOUBLE and already holds the value.

So I load the new instance from this directly. The result of base.clone() already has to be a DOUBLE for setValue(Object) to accept it, so the value ends up going through a DOUBLE setter anyway. I call the setter that takes a DOUBLE and hand it the current object. For a measure holding 12.5, the present lines create the new measure, create an intermediate object holding 12.5, and copy 12.5 across. The new lines create the measure and copy 12.5 across. The caller gets the same type with the same value.

I write both casts to DOUBLE out in full. The nested classes have a setValue that takes an Object, and a call on a variable of the nested type could bind to that one, because C# prefers an applicable method on the more derived class. Casting the receiver to DOUBLE makes the choice plain and skips the detour through the Object overload. The cast on this is redundant for the compiler, but it shows the reader which overload is meant.

There are two other ways to write the copy. A copying constructor would be shorter, but it would rest on the base constructor treating the value exactly as the setter does, which I would have to check first. Reading the value as a plain double and setting that would also work for ordinary numbers, but if the base class can represent an unset value, that state might be lost on the way. Staying with the DOUBLE setter keeps the route closest to today's.

One assumption deserves attention. The setter now receives the live source object, where before it received a private clone. If it kept a reference to its argument instead of copying the value, the clone and the source would become linked. A setter on a simple value type almost certainly copies, but this is the property I most want a test to hold down: clone a measure, change the original, and check that the clone still has the old value, then do the same the other way round.

In getStepParameter the waste is in the typed branch. It starts a java.lang.StringBuilder with the prefix, appends the base text and a closing bracket, and calls toString. That costs a builder, its character buffer, and the final string copied from the buffer. By its documented behaviour the builder starts with room for sixteen characters beyond the initial string, so a longer number also makes the buffer grow, which is one more allocation and one more copy. Resistances with a full run of decimals reach that length easily.

Three known pieces do not need a builder. string.Concat takes all of them at once, works out the length, and allocates only the result. If the base text is 12.5, the present lines put a prefix of 29 characters in a buffer, add four characters and the bracket, and copy out the 34 characters of IFCELECTRICRESISTANCEMEASURE(12.5). The new lines produce the same 34 characters in a single string. If the base text is 0.12345678901234568, the nineteen digits and signs plus the bracket overflow the sixteen spare places today, whereas the new lines still allocate just once beyond the base text.

There is one subtle difference between the two ways of joining. The Java builder appends a null string as the four letters null, while string.Concat treats null as empty. The base class probably never returns null here, but I do not want a speed change to alter the output even in that corner. I therefore substitute the word null explicitly before joining. That costs a comparison per call. In the untyped case a null would still be passed through untouched, just as it is now.

Both branches ask the base for the untyped form, so I fetch it once at the top and return it at once when b is false. Each call still reaches the base exactly once and with the same argument, so the untyped path does the same work as before. For 12.5 with b false, the answer is 12.5 under the old lines and the new. I also considered keeping the finished text in a field, but the value can be changed through the setters, so a stored string would need invalidating, and every measure would carry the extra memory.

Some comments describe the current mechanism and would become false. The opening comment says that cloning loads the copy through setValue(Object), and the comment in the Ifc2x3 clone explains why the base clone must be a DOUBLE. Both need to describe the direct copy instead. The remarks about the typed and untyped forms, and about never wrapping the name twice, are still true and worth keeping next to the code they explain.

Beyond the independence check, tests should cover each nested class separately. The clone of an Ifc2x3 must be an Ifc2x3 and the clone of an Ifc4 an Ifc4, each with an equal value. For STEP output, a short value and one longer than sixteen characters should be written with the flag true and with it false, comparing the whole string. I would not assert timings in a unit test. If a figure is wanted, counting allocations over a large loop of clones and typed writes would show the effect more reliably.

@@ -3,8 +3,10 @@
  * built on the shared DOUBLE base. The interface lists the setters and the getter common to both
  * versions. The nested Ifc2x3 and Ifc4 classes take their storage from DOUBLE and add only
  * cloning, STEP output and a class name. Cloning builds a new instance of the same nested class
- * and loads it through setValue(Object), so the copy keeps its schema-specific type. A caller's
- * flag decides whether the STEP parameter is written bare or wrapped in the type name.
+ * and copies the value straight into it through the DOUBLE setter, so the copy keeps its
+ * schema-specific type and no intermediate object is made. A caller's flag decides whether the
+ * STEP parameter is written bare or wrapped in the type name; the wrapped form is joined in one
+ * step, because it is built once for every value written.
  */
 using System;
 using IKVM.Attributes;
@@ -62,30 +64,29 @@
 			[LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
 			public override object clone()
 			{
-				// A fresh Ifc2x3 is created and then filled, rather than the base clone being
-				// returned, so the copy keeps this class's getClassName and STEP prefix; the base
-				// clone's result must be a DOUBLE for setValue(Object) to accept it.
+				// A fresh Ifc2x3 is created and then filled, so the copy keeps this class's
+				// getClassName and STEP prefix. The value is read from this object directly; a base
+				// clone would only be a throwaway carrier for it. The casts to DOUBLE select the
+				// DOUBLE setter instead of setValue(Object).
 				global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure.Ifc2x3 ifc2x = new global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure.Ifc2x3();
-				((global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure)ifc2x).setValue(base.clone());
+				((global::com.solnero.step.core.DOUBLE)ifc2x).setValue((global::com.solnero.step.core.DOUBLE)this);
 				return ifc2x;
 			}
 
 			[LineNumberTable(new byte[] { 159, 129, 161, 67, 127, 21 })]
 			public override string getStepParameter(bool b)
 			{
-				string parameter;
+				// The base is always asked for the untyped form, so the name is never wrapped twice.
+				string parameter = base.getStepParameter(false);
+				if (!b)
+				{
+					return parameter;
+				}
 				// With b true the value is typed: if the base text is 12.5, the result is
-				// IFCELECTRICRESISTANCEMEASURE(12.5). With b false only 12.5 is returned. The base
-				// is always asked for the untyped form, so the name is never wrapped twice.
-				if (b)
-				{
-					parameter = new global::java.lang.StringBuilder("IFCELECTRICRESISTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				else
-				{
-					parameter = base.getStepParameter(false);
-				}
-				return parameter;
+				// IFCELECTRICRESISTANCEMEASURE(12.5). With b false only 12.5 is returned. Concat
+				// allocates just the final string, with no growing buffer behind it. A null base
+				// text is spelled out as null between the brackets.
+				return string.Concat("IFCELECTRICRESISTANCEMEASURE(", parameter ?? "null", ")");
 			}
 
 			[LineNumberTable(60)]
@@ -133,27 +134,26 @@
 			public override object clone()
 			{
 				// As in Ifc2x3, the clone is built as an Ifc4, so its schema-specific type and
-				// output are kept.
+				// output are kept, and the value is copied from this object through the DOUBLE
+				// setter without a base clone in between.
 				global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure.Ifc4 ifc4 = new global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure.Ifc4();
-				((global::com.solnero.ifctoolbox.ifc.IfcElectricResistanceMeasure)ifc4).setValue(base.clone());
+				((global::com.solnero.step.core.DOUBLE)ifc4).setValue((global::com.solnero.step.core.DOUBLE)this);
 				return ifc4;
 			}
 
 			[LineNumberTable(new byte[] { 159, 117, 97, 67, 127, 21 })]
 			public override string getStepParameter(bool b)
 			{
-				string parameter;
 				// Same typed and untyped choice as in Ifc2x3, with the same prefix for both
 				// schemas.
-				if (b)
+				string parameter = base.getStepParameter(false);
+				if (!b)
 				{
-					parameter = new global::java.lang.StringBuilder("IFCELECTRICRESISTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString();
+					return parameter;
 				}
-				else
-				{
-					parameter = base.getStepParameter(false);
-				}
-				return parameter;
+				// As in Ifc2x3, the typed text is joined in one allocation and a null base text is
+				// spelled out as null.
+				return string.Concat("IFCELECTRICRESISTANCEMEASURE(", parameter ?? "null", ")");
 			}
 
 			[LineNumberTable(106)]
